Unsubscribing an error handler that was never subscribed fails silently: the caller cannot tell it from success, and the intended handler may keep receiving errors. RemoveErrorHandler for ChangedHandler3 should tell its caller whether a handler was actually dropped, still without throwing.

RemoveErrorHandler takes a ChangedHandler3, reduces the StatusCallback list with Delegate.Remove and installs the result in a compare-and-retry loop. When the value is not in the list, Delegate.Remove hands back the same list, the exchange puts that list back, and the method returns void just as it does after a real removal. ConnectionSession subscribes OnRecordReceived through Configuration and unsubscribes it through connection, each time with a fresh delegate. Those are probably the same controller, but if they ever differ, the removal matches nothing and the session stays subscribed with no sign of it.

The loop already holds the answer, so I return a bool taken from it. Delegate.Remove gives back the very reference it received when nothing matches, and a different one, or null, when something was dropped. I therefore compare combined with previous once the loop ends, which means combined has to be declared outside the loop body. Comparing after the loop matters: a failed exchange makes an earlier combined obsolete, and only the last pass describes the list that was really replaced. Throwing would be louder, but it would break callers that unsubscribe defensively, so a result they may ignore suits better.

Suppose StatusCallback holds only A. Removing B leaves A in place and today returns nothing; with the new lines it leaves A in place and returns false. Removing A sets the field to null in both versions, and now also returns true. If A is subscribed twice, one call drops one copy and returns true, so true does not promise that A is gone altogether. A null value, or an empty field, gives false.

Calls written as plain statements, like the one in ConnectionSession, compile unchanged, though assemblies built against the void signature need a rebuild. Any place that converts this method to a void delegate would stop compiling, and that still has to be checked. The opening comment should mention the result, because the other Remove methods in this file keep returning nothing. Tests should pin down the absent, sole and duplicate cases, together with the list that remains after each.

@@ -5,7 +5,8 @@
  * if the field still holds the value it read, retrying otherwise. No lock is taken, yet concurrent
  * subscribers through these methods do not overwrite each other's changes. Delegates are
  * immutable, so code that copied a field before raising keeps its own list while these methods
- * run.
+ * run. RemoveErrorHandler also tells its caller whether the given handler was subscribed; the
+ * other Remove methods here return nothing.
  */
 using System;
 
@@ -105,14 +106,25 @@
 		} while (!ReferenceEquals(current, previous));
 	}
 
-	public void RemoveErrorHandler(ChangedHandler3 value) {
+	/// <summary>
+	/// Unsubscribes one occurrence of an error handler and reports whether there was one to drop.
+	/// </summary>
+	/// <returns>
+	/// true if an occurrence of value was dropped; false if value was not subscribed, in which case
+	/// the list stays as it was.
+	/// </returns>
+	public bool RemoveErrorHandler(ChangedHandler3 value) {
 		ChangedHandler3 previous;
+		ChangedHandler3 combined;
 		ChangedHandler3 current = this.StatusCallback;
 		do {
 			previous = current;
-			ChangedHandler3 combined = (ChangedHandler3)Delegate.Remove(previous, value);
+			combined = (ChangedHandler3)Delegate.Remove(previous, value);
 			current = Interlocked.CompareExchange<ChangedHandler3>(ref this.StatusCallback, combined, previous);
 		} while (!ReferenceEquals(current, previous));
+		// Delegate.Remove returns the list it was given when value is absent. Only the pass whose
+		// exchange succeeded counts, so the comparison waits until the loop is done.
+		return !ReferenceEquals(combined, previous);
 	}
 
 	public void AddChangeHandler(ChangeHandler value) {
